Overlay text that mixes Chinese, Japanese or Korean with an English clause is meant to stay visible, but the check only recognises two plain English words with nothing except whitespace between them. Ordinary speech such as "我们 let's go", "好的 wait, come" or "我觉得 I know" is not recognised as mixed, so it can be hidden along with the English part the viewer needs. Contractions, the pronoun "I" and punctuation after a word should count as part of an English clause. Text already kept visible must stay so, and a lone English word should still not be enough.

The mixed-language exemption has two halves. The text must hold a character from the kana, ideograph or Hangul ranges, and it must match `[A-Za-z]{2,}\s+[A-Za-z]{2,}`. When both hold, `ShouldHide` returns false. When either fails, the class summary says the decision goes to the caption language policy, which probably hides text tagged with the viewer's own language. The script half looks fine to me. The English half is the weak one, because it describes two bare runs of letters and not the way people speak or type English.

Take "我们 let's go". The ideographs satisfy the first half. In the second, "let" is followed by an apostrophe and not whitespace, and the "s" before the space is a single letter, so no pair is found and the exemption does not apply. With the new pattern, "let's" is one word, the space is the separator and "go" is the second word, so the method returns false. "好的 wait, come" fails today because a comma stands between "wait" and the space; the new separator accepts that comma. By contrast, "我们 go now" matches both before and after.

I define one English word as any of three shapes: letters, an apostrophe and more letters; the capital "I" standing alone; or the existing run of two or more letters. A clause is two such words with optional punctuation and then mandatory whitespace between them. Since the old word shape remains an alternative and the punctuation may be empty, everything the old expression accepts is still accepted. That matters because the overlay windows call these overloads for items, records and segments, and nothing they keep visible through this rule today should start to disappear.

The tempting shortcut is to lower the minimum word length to one letter. That would cover "let's go" by accident through "s go", but it would also turn labels such as "选 A B" into an English clause. Stripping punctuation before matching is another route, but it would join words that have no space around the mark and would need a second copy of the text. Naming the permitted shapes keeps the rule narrow and readable. The pronoun needs letter lookarounds and not a word boundary, because .NET treats ideographs as word characters, so in "我I know" there is no boundary between the ideograph and the "I".

The apostrophe has to be accepted in both its straight form and the curly U+2019 form, since either can turn up in recognised or typed text. The ellipsis character joins the ordinary marks for the same reason. Whitespace stays required, so "go.Now" alone does not qualify. "我们 rush B" also remains outside the exemption, because "B" matches none of the three shapes. There is a small cost: a list of names separated by commas, or Roman numerals as in "第 I, II 章", now counts as a clause. Names separated only by spaces already do, and showing a line too many is the milder mistake for an overlay.

With the word shape used twice, the expression is too long to sit inside the condition, so I give it named members at the top of the class and move the whole mixed-text test into a private helper. The character ranges move there unchanged. The comment above the condition describes words of two or more letters separated by whitespace, which would become false, so it is replaced, and the class summary gains a sentence about what a clause includes.

Tests should use a language tag that the policy does bypass, so that a visible result proves the exemption works. They should pin "let's go" with both apostrophes, "wait, come", and "I know" with and without a space after the ideograph, all shown, next to "go now" as the existing case. On the other side, "我们 rush B" and a sentence with a single English word should still get whatever the caption policy answers, and so should "let's go" with no CJK character at all.

@@ -11,9 +11,20 @@
 /// <summary>
 /// Text that holds both a CJK character and a two+-token English clause
 /// is never hidden; everything else defers to the caption language policy.
+/// Contractions, the pronoun "I" and punctuation after a word count as part of such a clause.
 /// </summary>
 public static class OverlayLanguagePolicy
 {
+    // One English word: a contraction such as "let's" or "I'm", the pronoun "I" on its own, or a
+    // run of two or more ASCII letters. Ideographs are word characters to \b, hence the lookarounds.
+    private const string EnglishWord =
+        @"(?:[A-Za-z]+['\u2019][A-Za-z]+|(?<![A-Za-z])I(?![A-Za-z])|[A-Za-z]{2,})";
+
+    // Two English words separated by whitespace, with optional punctuation after the first one,
+    // as in "go now", "let's go" or "wait, come".
+    private static readonly Regex EnglishClause = new(
+        EnglishWord + @"[,.;:!?\u2026]*\s+" + EnglishWord);
+
     public static bool ShouldHide(string text, string? language, bool self,
                                   bool screenChat, string? myLanguage)
     {
@@ -23,12 +34,9 @@
             return false;
         }
 
-        // Kana, CJK ideographs or Hangul together with two whitespace-separated ASCII words of two
-        // or more letters, as in "我们 go now", keep mixed-language text visible.
-        if (text.Any(c => c is >= '\u3041' and <= '\u30FA'
-                          or >= '\u3400' and <= '\u9FFF'
-                          or >= '\uAC00' and <= '\uD7AF')
-            && Regex.IsMatch(text, @"[A-Za-z]{2,}\s+[A-Za-z]{2,}"))
+        // Mixed-language text, as in "我们 go now" or "我们 let's go", stays visible because its
+        // English part may still need translating.
+        if (MixesCjkWithEnglishClause(text))
         {
             return false;
         }
@@ -63,4 +71,14 @@
     public static bool ShouldHide(OverlayChatItem item, string? myLanguage) =>
         ShouldHide(item.OriginalText, item.SourceLanguage,
                    item.Speaker == ChatSpeaker.Self, item.IsChat, myLanguage);
+
+    /// <summary>
+    /// True when the text holds kana, a CJK ideograph or Hangul together with an English clause.
+    /// A single English word, as in "我们 rush B", is not a clause.
+    /// </summary>
+    private static bool MixesCjkWithEnglishClause(string text) =>
+        text.Any(c => c is >= '\u3041' and <= '\u30FA'
+                      or >= '\u3400' and <= '\u9FFF'
+                      or >= '\uAC00' and <= '\uD7AF')
+        && EnglishClause.IsMatch(text);
 }
